When a save goes wrong, nobody finds out. GameStorage swallows every failure while writing the player's data, and it drops the save just as quietly when there is no storage device, so the game looks the same whether progress was kept or lost.

Game code should be able to ask, from the main thread, how the most recently finished save ended: written, no device to write to, or failed. It should also be able to ask whether a submitted save is still outstanding. Failed saves must still never crash the game, and existing callers should not need changes.

SaveData is a void method with several ways out that all look identical from outside. It returns early when the data is null, when device is null and when the opened container is null, and its catch block is empty. SubmitChangedData queues it and nothing comes back. Losing a save is sometimes unavoidable on removable storage, but not being able to tell the player about it is a gap in this class, because only this class knows what happened.

Swallowing the exception is still right. SaveData runs on the storage thread, where an escaping exception would take the game down over a missing memory card. So I keep the catch and have it yield an outcome. SaveData returns a small enum: Saved, NoDevice or Failed, with None as the value before any save has finished. None comes first, so the field's default is already correct and needs no initialiser.

I prefer an enum to a plain success flag because the two bad outcomes call for different messages. With no device, the player needs to know that nothing is being stored at all; with a failure, a device was chosen but this write did not go through. A flag would merge them, and it would also have no way to say that no save has been tried yet. I leave NoDevice strictly for the case where device is null. A card pulled out after selection most likely surfaces as an exception from opening the container, and that is reported as Failed, which is still true.

The result has to cross threads. The class already has a convention for this: the storage thread queues an action on callback and Update runs it on the main thread. The comment on that queue says the flags are set only there. I follow it, so the queued work calls SaveData, captures the result and enqueues a call to SavedData, which stores it. Writing a volatile field straight from SaveData would be shorter, as isBusy does, but then the result could change in the middle of a frame, and the pending count would need interlocked arithmetic.

A last result alone is ambiguous. After a second submission it still describes the first save until the second completes, so a screen waiting for its own save could read an old Saved and move on. IsBusy does not settle that: it covers loading as well, and it is only raised once SaveData starts, so it is false while the save sits in the queue. I therefore count submissions. SubmitChangedData increments pendingSaves, SavedData decrements it, and IsSavePending is true while the count is above zero. Both run on the main thread, so a plain int is enough.

Take a player without a device, so device is null. Today SubmitChangedData queues the work, SaveData hits the device check and returns, and isBusy goes back to false, exactly as after a good save. With the change, IsSavePending turns true on submission, SaveData returns NoDevice, and once Update has run the callback LastSaveResult is NoDevice and IsSavePending is false.

Now take two quick submissions where data.Write throws on the first and the second succeeds. Today both end in silence. Afterwards the count goes to 2; the first callback sets Failed and leaves 1, so IsSavePending stays true; the second sets Saved and brings it to 0. Ending on Saved is the honest answer, since each submission writes a copy of the whole data and the later one supersedes the earlier.

The place where Saved is returned matters. It belongs after the using block for the container, not straight after data.Write, so that disposing of the writer and the container has gone through first. If either throws while closing, control goes to the catch and the outcome is Failed. The finally block lowers isBusy before the result is queued, so there is a brief moment when IsBusy is false and IsSavePending is still true; anyone waiting for an outcome should watch the latter.

The increment comes after Duplicate, so a call made before loading is complete, which the existing comment forbids, throws as it does now without leaving the count stuck at one. Update still runs at most one callback per call, so each save result takes a frame of its own and arrives in submission order. The comments on the callback queue and on Update list what travels that way, and both need to mention save results. Code that creates a GameStorage or reads StorageData is unaffected, because those members keep their shape.

A test should pin down that LastSaveResult starts as None, that submitting raises IsSavePending at once, and that neither member reflects completion until Update has run. The no-device path should end in NoDevice with nothing pending, and two submissions should stay pending until the second result arrives. A throwing write should give Failed without an exception reaching the caller, though forcing one probably needs a real device or some stand-in for the container.

@@ -19,7 +19,7 @@
         private WorkQueue<Action> work;
         /// <summary>
         /// Actions queued by the storage thread and run on the main thread by Update, so the
-        /// device, data and load flags are only set on the main thread.
+        /// device, data, load flags and save results are only set on the main thread.
         /// </summary>
         private WorkQueue<Action> callback;
 
@@ -79,8 +79,30 @@
         public bool IsBusy { get { return isBusy; } }
 
         /// <summary>
-        /// Runs at most one callback per call, so device selection and load completion reach the
-        /// main thread on separate frames, in the order queued.
+        /// How a save ended. NoDevice means there is no device to write to; Failed means the save
+        /// was tried but could not be completed.
+        /// </summary>
+        public enum SaveResult
+        {
+            None,
+            Saved,
+            NoDevice,
+            Failed
+        }
+
+        // How the most recently finished save ended, None until one has finished.
+        // A later save may still be on its way, check IsSavePending for that
+        private SaveResult lastSaveResult;
+        public SaveResult LastSaveResult { get { return lastSaveResult; } }
+
+        // Submitted saves whose result has not reached the main thread yet. IsBusy can't tell
+        // this, since it covers loading too and is not set while a save waits in the queue
+        private int pendingSaves;
+        public bool IsSavePending { get { return pendingSaves > 0; } }
+
+        /// <summary>
+        /// Runs at most one callback per call, so device selection, load completion and each save
+        /// result reach the main thread on separate frames, in the order queued.
         /// </summary>
         public void Update()
         {
@@ -118,7 +140,20 @@
             // the data while the storage thread writes it. This must not be called before
             // IsLoadComplete, or storageData is still null.
             GameStorageData copy = storageData.Duplicate();
-            work.Enqueue(() => SaveData(copy));
+            pendingSaves++;
+            work.Enqueue(() =>
+            {
+                // Runs on the storage thread, the result goes back to the main thread
+                SaveResult result = SaveData(copy);
+                callback.Enqueue(() => SavedData(result));
+            });
+        }
+
+        // Called on the main thread
+        private void SavedData(SaveResult result)
+        {
+            lastSaveResult = result;
+            pendingSaves--;
         }
 
 
@@ -229,18 +264,19 @@
             }
         }
 
-        private void SaveData(GameStorageData data)
+        // Never throws, the result says how the save ended
+        private SaveResult SaveData(GameStorageData data)
         {
             isBusy = true;
 
             try
             {
                 if (data == null)
-                    return;
+                    return SaveResult.Failed;
 
                 // No device?
                 if (device == null)
-                    return;
+                    return SaveResult.NoDevice;
 
                 // Get the container, fileName
                 IAsyncResult r = device.BeginOpenContainer(ContainerName, null, null);
@@ -256,16 +292,21 @@
                     r.AsyncWaitHandle.Close();
 
                     if (c == null)
-                        return;
+                        return SaveResult.Failed;
 
                     // FileMode.Create truncates the old file, so an exception partway through the
                     // write can leave a partial file behind.
                     using (XmlWriter x = XmlWriter.Create(c.OpenFile(FileName, FileMode.Create, FileAccess.Write), XmlWriterEx.Settings))
                         data.Write(x);
                 }
+
+                // Only reached once the writer and the container have closed without an exception
+                return SaveResult.Saved;
             }
             catch
             {
+                // A failed save must not stop the game, so it is only reported
+                return SaveResult.Failed;
             }
             finally
             {
